The lookup autocomplete reads its row limit and its contains-search switch from two server settings, Lookup_MaxRows and Lookup_ContainsSearch, and each applies to every object type at once. An administrator who wants contains searches on a small list has to accept them on a very large one too. Let each setting be overridden for a single object type by a setting with the same name followed by an underscore and the object type number, such as Lookup_MaxRows_2. Without an override, and for searches across all types, the general settings must apply exactly as today. A row limit sent in the request still wins.

Crm2_AutoComplete takes two decisions from server settings. The row limit starts from Lookup_MaxRows, with 200 as the default, and the term gets a leading "*" when Lookup_ContainsSearch is on. Both reads use a fixed name, so the object type being searched has no influence on either. That is the cause of the limitation: the type belongs to the request, but the configuration has no way to refer to it.

This matters because the two settings trade convenience against cost. A contains search ends up as a pattern with a wildcard at the front, which the database probably cannot serve from an ordinary index, so it suits a short list far better than a very large one. A generous row limit has the same character. With one value for everything, an administrator has to choose for the worst case.

I want a type-specific name that is tried first and the existing name as the fallback. Building it from the general name, an underscore and the object type number keeps the rule easy to remember and needs no new storage format. The request already carries a row limit, so a client could vary that by itself, but the contains switch is purely a server decision, and moving either choice into clients would take it away from the administrator. Since the same lookup rule serves both settings, I put it in one small private helper beside the handler instead of writing the fallback twice.

The helper returns the raw setting text and leaves the parsing where it is. ParseInteger with 200 and ParseBoolean with false stay at the call sites, so an override is interpreted by the same rules as the general value. An override counts only when it holds some text. In particular, the text "false" counts, so a type can switch contains search off while the general setting is on, which is the most useful case. If I merged parsed booleans instead, an unset override and an explicit false would be hard to tell apart.

Take a server with Lookup_ContainsSearch on and Lookup_ContainsSearch_2 set to false, and a search for "smith" in object type 2. The present lines read only the general setting and turn the term into "*smith". With the override honoured, the term stays "smith". The same search in type 4, which has no override, still becomes "*smith". A term that the user already starts with "*" is left alone in either case, so contains search remains available by hand where it is off by default.

For the limit, suppose Lookup_MaxRows is 500 and Lookup_MaxRows_2 is 50. A type 2 request with a row limit of 0 gets 500 today and 50 afterwards, while a type 4 request stays at 500. A request asking for 20 gets 20 either way, because the nonzero request value is still applied after the setting is read. An override of 0 or -5 is a stored value, so it is taken, and the existing check for a limit of zero or less then turns it into 200. It does not go back to the general 500; I prefer that to a second meaning for zero.

A search over all types passes -1, and there is no sensible override for it. The helper therefore tries the specific name only for a positive object type and otherwise goes straight to the general one. A typed search without an override costs one more settings read per setting. Whether those reads are cached still has to be checked, since autocomplete probably runs often while somebody types, but it is the same kind of read that the handler already performs.

The request and response shapes do not change, so the translator that forwards these requests needs nothing. The comments on both settings do have to mention the precedence. Tests should pin down an override winning in each direction for the switch, the fallback when the override is missing or empty, the -1 case ignoring overrides, and the request limit beating both settings.

@@ -13,6 +13,10 @@
 	{
 		#region Stubs
 		/// <summary>Handles get requests to Crm2_AutoComplete.</summary>
+		/// <remarks>
+		/// The "Lookup_MaxRows" and "Lookup_ContainsSearch" server settings can be overridden for one
+		/// object type by adding its number to the name, for example "Lookup_MaxRows_2".
+		/// </remarks>
 		/// <param name="loggedInUser">The logged in user requesting the get</param>
 		/// <param name="cbRequest">The request parameters</param>
 		/// <param name="cbResponse">The response parameters</param>
@@ -28,22 +32,24 @@
 			if (cbRequest.Count > 3)
 				maxRows = cbRequest.GetRequestParamInt((int)RequestResponseParameters.RequestParams_Crm2_AutoComplete.MaxRows, 0);
 
-			// The request value wins over the "Lookup_MaxRows" server setting whenever it is
-			// nonzero, and any result that is zero or negative falls back to 200. With no setting
-			// and no request value the limit is 200; a request of 50 gives 50; a request of -5
-			// gives -5, which then becomes 200.
-			int defMaxRows = MesaUtilsBase.ParseInteger(Mesa.ServerHelper.GetServerSetting(loggedInUser.mesaDAL, "Lookup_MaxRows"), 200);
+			// The "Lookup_MaxRows" server setting, or its override for this object type, gives the
+			// starting limit. The request value wins over both whenever it is nonzero, and any
+			// result that is zero or negative falls back to 200. With no setting and no request
+			// value the limit is 200; a request of 50 gives 50; a request of -5 gives -5, which
+			// then becomes 200.
+			int defMaxRows = MesaUtilsBase.ParseInteger(GetLookupServerSetting(loggedInUser, "Lookup_MaxRows", objectType), 200);
 			// Allow passing maxrows of zero to use default of 200
 			if (maxRows != 0)
 				defMaxRows = maxRows;
 			if (defMaxRows <= 0)
 				defMaxRows = 200;
 
-			// With the "Lookup_ContainsSearch" setting on, the term gets a leading "*", which
-			// RunQuickSearch turns into "%". So "smith" becomes "*smith" and then "%smith%", a
-			// contains search rather than a starts-with search. A term the client already started
-			// with "*" is left as it is.
-			if (MesaUtilsBase.ParseBoolean(Mesa.ServerHelper.GetServerSetting(loggedInUser.mesaDAL, "Lookup_ContainsSearch"), false))
+			// With the "Lookup_ContainsSearch" setting on for this object type, the term gets a
+			// leading "*", which RunQuickSearch turns into "%". So "smith" becomes "*smith" and
+			// then "%smith%", a contains search rather than a starts-with search. An override of
+			// false keeps one type on starts-with while the general setting is on. A term the
+			// client already started with "*" is left as it is.
+			if (MesaUtilsBase.ParseBoolean(GetLookupServerSetting(loggedInUser, "Lookup_ContainsSearch", objectType), false))
 			{
 				if (!search.StartsWith("*"))
 					search = string.Format("*{0}", search.Trim());
@@ -58,6 +64,25 @@
 				cbResponse.SetRequestParam((int)RequestResponseParameters.ResponseParams_Crm2_AutoComplete.Results, searchItems.ToArray());
 		}
 
+
+		/// <summary>Gets a lookup server setting, preferring the override for the object type.</summary>
+		/// <param name="loggedInUser">Loggedinuser performing the search.</param>
+		/// <param name="settingName">Name of the general setting.</param>
+		/// <param name="objectType">Object type being searched, or -1 for all.</param>
+		/// <returns>The override when it has a value, otherwise the general setting.</returns>
+		private static string GetLookupServerSetting(LoggedInUser loggedInUser, string settingName, int objectType)
+		{
+			// A search over all types has no override and always uses the general setting.
+			if (objectType > 0)
+			{
+				string typeSettingName = string.Format("{0}_{1}", settingName, objectType);
+				string typeSetting = Mesa.ServerHelper.GetServerSetting(loggedInUser.mesaDAL, typeSettingName);
+				if (!string.IsNullOrEmpty(typeSetting))
+					return typeSetting;
+			}
+
+			return Mesa.ServerHelper.GetServerSetting(loggedInUser.mesaDAL, settingName);
+		}
 
 		/// <summary>This is a Torlaro version of QuickSearch. It uses torlaro conventions.</summary>
 		/// <param name="loggedInUser">Loggedinuser performing the search.</param>
